Choosing a profile in the "Select profile" dialog crashes the tool whenever the game's gameSettings.xml is not the simple case it expects. A damaged or half-written settings file, a file whose top element is not gameSettings, a file locked by the running game or one in a read-only folder all end in an unhandled exception. A profile entry without a folder path does the same. Each of these cases should instead produce a clear two-language message. The settings file should be left alone wherever it could not be read properly, and the dialog should stay open so the user can fix the problem and try again.

The click handler in Form4 has a single happy path. It checks that something is selected, then loads gameSettings.xml, or starts from an empty gameSettings root when the file does not exist. It finds or appends modsDirectoryOverride, sets active and directory, saves, and closes. Every step after the selection check assumes it will succeed, so any surprise becomes an exception thrown out of a button click.

There are several concrete failure points. ls15settings.Load throws XmlException when the file is truncated or otherwise not well-formed, and it throws IOException or UnauthorizedAccessException when the file cannot be opened. If the file parses but its root element is called something other than gameSettings, SelectSingleNode("/gameSettings") returns null, and AppendChild on it throws NullReferenceException. Profile nodes without a path attribute have the same problem: Attributes["path"] is null and .Value throws. The save can fail too, for example if the game holds the file or the folder is read-only. All of these cases currently surface as the framework's unhandled-exception dialog.

Here is a truncated file as an example. The content is "<gameSettings><player name=" and it stops there. Today Load throws XmlException and the dialog is left in an undefined state. After the fix, the user sees "gameSettings.xml ist beschädigt und wurde nicht geändert!" with its English counterpart, the handler returns, and the file on disk is not touched. Leaving it untouched matters. The alternative of replacing an unreadable file with a fresh "<gameSettings/>" would silently throw away every other setting the player had, which the header comment says must be carried over unchanged.

A second example is a file whose content is "<settings><modsDirectoryOverride active="false"/></settings>". Today SelectSingleNode("/gameSettings/modsDirectoryOverride") finds nothing. A new element is created, and SelectSingleNode("/gameSettings") returns null, so the append throws NullReferenceException. After the fix, the handler checks ls15settings.DocumentElement.Name against "gameSettings" before looking anything up. It reports an unknown format and returns. I prefer refusing to adding a second root or rewriting the document, because I cannot know what that file really is, and guessing would risk writing something the game rejects.

I move the profile path lookup to the front, right after the selection check. Two reasons drive this. First, a profile without a usable path is a problem with the choice itself, and it should be reported before the settings file is even read. Second, once the value is held in a local XmlAttribute, the later SetAttribute call simply uses profilPfad.Value instead of indexing into profile a second time. I treat a missing attribute and a value that is empty or only whitespace the same way. Writing directory="" would make the game point at nothing, which is no better than crashing. I use Trim().Length rather than newer string helpers so nothing depends on the framework version. The comment about ProfileLaden keeping combo index i at profile node i moves with the lookup, because that is where the indexing now happens.

For reading, I catch XmlException, System.IO.IOException and UnauthorizedAccessException separately. Damage gets its own message, and the two access failures share one. IOException is written fully qualified to match the existing System.IO.File.Exists call, so no new using directive is needed. Any other exception type still indicates a programming error, and I let it propagate instead of hiding it behind a catch-all.

The save gets the same two access catches. On failure the handler shows "gameSettings.xml konnte nicht gespeichert werden!" and returns before this.Close(). The dialog therefore stays open with the same profile selected, and the user can close the game and press the button again. DirectoryNotFoundException derives from IOException, so the case where the My Games folder is missing is covered by the same catch. The success path is unchanged: set the attributes, save, close.

The existing branches stay as they are. A missing file still starts from "<gameSettings/>", that root passes the new name check, and the override is appended to it. An existing modsDirectoryOverride is still reused in place. The other elements are still carried through the load and save. The no-selection message and its early return are untouched. The comment in the else branch about the root being needed for the later lookup remains true. The file header describes the behaviour, so I extend it with a sentence about which failures are reported. I also note that the file is left untouched in the read-side cases and that the dialog stays open. Nothing here changes what Form4's constructor does, so the caller that does new Form4() keeps working exactly as before.

A test for this should pin down several things. A malformed gameSettings.xml keeps its exact bytes after a click. A file with a foreign root keeps its exact bytes as well. A profile node without a path leads to no write at all. In the normal case with an existing player entry, the result still contains that entry plus modsDirectoryOverride with active="true" and directory equal to the profile's path attribute. The missing-file case should still produce a gameSettings root holding only the override element.

One edge case stays as it is. If the document contains several modsDirectoryOverride elements, only the first is updated, as before. That is a separate question from crashing and does not belong in this fix. The message texts follow the existing style: a German sentence, Environment.NewLine, then the English sentence.

@@ -4,7 +4,10 @@
  * read anew, or begun as an empty gameSettings root when it is absent. A modsDirectoryOverride
  * element is found or appended under that root, its active attribute is set to true and its
  * directory attribute to the profile's path. The file is then saved. Other elements in the
- * settings, such as the player entry the tests check, are carried over unchanged.
+ * settings, such as the player entry the tests check, are carried over unchanged. A profile
+ * without a path, a settings file that cannot be read or has another root, and a failed save
+ * are reported in a message box and leave the dialog open; in the first three cases the file
+ * is not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +43,50 @@
 				MessageBox.Show("Bitte ein Profil auswählen!" + Environment.NewLine + "Please select a profile!");
 				return;
 			}
+			// The profile's path attribute is copied verbatim; ProfileLaden's list keeps combo
+			// index i at profile node i.
+			XmlAttribute profilPfad = profile[Profilauswahl.SelectedIndex].Attributes["path"];
+			if (profilPfad == null || profilPfad.Value.Trim().Length == 0)
+			{
+				MessageBox.Show("Das Profil hat keinen Ordner!" + Environment.NewLine + "The profile has no folder!");
+				return;
+			}
 			string settingsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/My Games/FarmingSimulator2015/gameSettings.xml"; //lade Spieleinstellungen LS15
 			// A new document on each click, so the settings are taken as they are on disk at that
 			// moment rather than when the dialog opened.
 			XmlDocument ls15settings = new XmlDocument { XmlResolver = null };
 			if (System.IO.File.Exists(settingsPath))
 			{
-				ls15settings.Load(settingsPath);
+				try
+				{
+					ls15settings.Load(settingsPath);
+				}
+				catch (XmlException)
+				{
+					MessageBox.Show("gameSettings.xml ist beschädigt und wurde nicht geändert!" + Environment.NewLine + "gameSettings.xml is damaged and was left unchanged!");
+					return;
+				}
+				catch (System.IO.IOException)
+				{
+					MessageBox.Show("gameSettings.xml konnte nicht gelesen werden!" + Environment.NewLine + "gameSettings.xml could not be read!");
+					return;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					MessageBox.Show("gameSettings.xml konnte nicht gelesen werden!" + Environment.NewLine + "gameSettings.xml could not be read!");
+					return;
+				}
 			}
 			else
 			{
 				// The root is needed because the lookup of /gameSettings below appends the
 				// override element to it.
 				ls15settings.LoadXml("<gameSettings/>"); //das Spiel wurde noch nie gestartet
+			}
+			if (ls15settings.DocumentElement.Name != "gameSettings")
+			{
+				MessageBox.Show("gameSettings.xml hat ein unbekanntes Format und wurde nicht geändert!" + Environment.NewLine + "gameSettings.xml has an unknown format and was left unchanged!");
+				return;
 			}
 			XmlElement lsOverride = (XmlElement)ls15settings.SelectSingleNode("/gameSettings/modsDirectoryOverride");
 			if (lsOverride == null)
@@ -63,10 +97,21 @@
 				ls15settings.SelectSingleNode("/gameSettings").AppendChild(lsOverride);
 			}
 			lsOverride.SetAttribute("active", "true");
-			// The profile's path attribute is copied verbatim; ProfileLaden's list keeps combo
-			// index i at profile node i.
-			lsOverride.SetAttribute("directory", profile[Profilauswahl.SelectedIndex].Attributes["path"].Value);
-			ls15settings.Save(settingsPath);
+			lsOverride.SetAttribute("directory", profilPfad.Value);
+			try
+			{
+				ls15settings.Save(settingsPath);
+			}
+			catch (System.IO.IOException)
+			{
+				MessageBox.Show("gameSettings.xml konnte nicht gespeichert werden!" + Environment.NewLine + "gameSettings.xml could not be saved!");
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				MessageBox.Show("gameSettings.xml konnte nicht gespeichert werden!" + Environment.NewLine + "gameSettings.xml could not be saved!");
+				return;
+			}
 			this.Close();
 		}
 
